Both driver slots can only be written and read one at a time, and so can the engine speed, engine hours, coolant temperature and oil pressure. When a new set arrives, another thread can see half of it: if two drivers trade slots, the same driver can briefly appear in both. Callers need a way to store both drivers as one step, and the four engine values as one step, and matching ways to read each group so that what they get always belongs together. The existing properties must keep working exactly as they do now.

Each reading here lives in a private field behind a virtual property that locks the inherited syncObj. The setter of Driver1 shows the shape: it takes the lock, stores the value or a new KKMDriverID when given null, and lets go. That protects one reference very well. It says nothing about two readings that only make sense side by side, because the lock is free again between one property call and the next.

The driver slots show it most plainly. Suppose the slots hold A and B and the drivers trade places. A writer has to assign B to Driver1 and then A to Driver2. Between those calls another thread can take the lock and read B from both slots, a state the vehicle is never in. The engine values have a milder form of this: going from 800 rpm at 40 degrees to 2200 rpm at 85 degrees, a reader can pick up 2200 with 40.

Fixing only the writing side is not enough. Even if both assignments happen under one hold of the lock, a reader that asks for Driver1 and then for Driver2 uses two separate holds. It can get A from the first slot, wait while the whole swap goes through, and then get A again from the second. So each group needs a paired write and a paired read, and the guarantee holds only when both sides use them. I want the comments to make that clear.

I add SetDrivers and GetDrivers for the two slots, and SetEngineReadings and GetEngineReadings for the four engine values. Each takes syncObj once and works through the existing properties inside it. Those properties lock the same object again, which is fine, since a C# lock can be re-entered by the thread that holds it. With the example above, a GetDrivers call that competes with SetDrivers(B, A) returns either A and B or B and A. The engine pair returns 800 with 40 or 2200 with 85, never a blend.

I could assign the backing fields directly and skip the nested locking. I prefer the properties for two reasons. They already decide what null means, and repeating that rule would leave two places to keep in step. They are also virtual, so a derived class that overrides Driver1 still sees every write and read, whichever route the caller takes. The price is a few extra lock entries on an uncontended path, which I accept.

Another option is to expose syncObj and let callers hold it across several property calls. That would hand the locking discipline to every caller and invite someone to do slow work while holding it. Small methods keep the lock inside the class and the time it is held short. I also considered a separate object that bundles the drivers or the engine values, but out parameters do the job without introducing another type that has to be maintained.

Null keeps its per-reading meaning. SetDrivers(null, B) empties the first slot and stores B in the second, because Driver1 turns null into a new KKMDriverID. For the engine values, a null argument likewise goes through the property, and a later read gives a default object. It therefore does not mean "leave this one alone", and a caller with only one new value should go on using the single property. The getters return the stored objects themselves, so changing the contents of one afterwards still happens outside the lock, just as with the properties.

The existing properties keep their signatures and results, so nobody has to switch. The device class creates this state object itself, and the monitoring code casts to the concrete type, so both can reach the new methods without a wider interface. I leave the interface alone because the archive class probably implements the same one, and it would then need members it may have no use for. The type is also registered as a known type on its base, so it is probably serialized. Methods carry no data, so the serialized content should stay as it is.

Only the comments that describe the grouping need attention. The header should mention that related readings can be handled together, and the note on the double fields should say which of them form the engine group. At the setter of Driver1 a short remark belongs too, since that is where someone would otherwise write the two-step swap again.

A test should run one thread that alternates SetDrivers(A, B) and SetDrivers(B, A) while another calls GetDrivers and checks that the two results are never the same object. The engine group deserves the same check with two distinct sets of four objects, which also catches any argument landing in the wrong reading. That matters because all four parameters share one type and the compiler cannot help. A last case passes null for one driver and expects a non-null default there, with the other slot holding what was passed.

@@ -3,6 +3,8 @@
  * speed, tachograph distance, fuel, two driver IDs and engine values. Each reading sits in a
  * private field behind a virtual property that locks the inherited syncObj. On a read, the
  * property creates a default object if the field is null, so a getter never returns null.
+ * Readings that belong together (both drivers, or the four engine values) can also be stored or
+ * read as one step under a single hold of syncObj.
  * SearchKeywords adds the position's place name to the base keywords. The ignition, alarm, shady
  * and acknowledgement flags come from IKKMWatchedDeviceStateUtils applied to this object, the
  * helper the archive class also uses.
@@ -47,7 +49,8 @@
         private KKMDriverID _driver1;
         private KKMDriverID _driver2;
         /// <summary>
-        /// The five double readings below follow the same lazy-default pattern as the integer ones.
+        /// The double readings below follow the same lazy-default pattern as the integer ones. The
+        /// first four describe the engine and can be stored or read together.
         /// </summary>
         private KKMOptionalDoubleValue _engineRPM;
         private KKMOptionalDoubleValue _engineTimeCounterH;
@@ -254,6 +257,7 @@
             {
                 lock (syncObj)
                 {
+                    // Only this slot changes here; SetDrivers replaces both slots as one step.
                     if (value != null)
                         _driver1 = value;
                     else
@@ -291,6 +295,34 @@
         }
 
         /// <summary>
+        /// Ustawia obu kierowców w jednym kroku; null oznacza pusty identyfikator
+        /// </summary>
+        public virtual void SetDrivers(KKMDriverID driver1, KKMDriverID driver2)
+        {
+            // The lock is held across both assignments, so GetDrivers never sees only one of them.
+            // The properties lock syncObj again, which the thread already holding it may do.
+            lock (syncObj)
+            {
+                Driver1 = driver1;
+                Driver2 = driver2;
+            }
+        }
+
+        /// <summary>
+        /// Odczytuje obu kierowców w jednym kroku
+        /// </summary>
+        public virtual void GetDrivers(out KKMDriverID driver1, out KKMDriverID driver2)
+        {
+            // Two separate property reads could fall on either side of a SetDrivers call; these
+            // cannot.
+            lock (syncObj)
+            {
+                driver1 = Driver1;
+                driver2 = Driver2;
+            }
+        }
+
+        /// <summary>
         /// Dane z modułu OBD2 - obroty silnika na minutę
         /// </summary>
         public virtual KKMOptionalDoubleValue EngineRPM
@@ -400,6 +432,38 @@
         }
 
         /// <summary>
+        /// Ustawia odczyty silnika w jednym kroku; null oznacza wartość domyślną
+        /// </summary>
+        public virtual void SetEngineReadings(KKMOptionalDoubleValue engineRPM, KKMOptionalDoubleValue engineTimeCounterH,
+            KKMOptionalDoubleValue coolantTemperatureCDG, KKMOptionalDoubleValue engineOilPressureKPa)
+        {
+            // A null argument resets its reading; it does not keep the previous value.
+            lock (syncObj)
+            {
+                EngineRPM = engineRPM;
+                EngineTimeCounterH = engineTimeCounterH;
+                CoolantTemperatureCDG = coolantTemperatureCDG;
+                EngineOilPressureKPa = engineOilPressureKPa;
+            }
+        }
+
+        /// <summary>
+        /// Odczytuje odczyty silnika w jednym kroku
+        /// </summary>
+        public virtual void GetEngineReadings(out KKMOptionalDoubleValue engineRPM, out KKMOptionalDoubleValue engineTimeCounterH,
+            out KKMOptionalDoubleValue coolantTemperatureCDG, out KKMOptionalDoubleValue engineOilPressureKPa)
+        {
+            // All four values come from the same SetEngineReadings call when writers use it.
+            lock (syncObj)
+            {
+                engineRPM = EngineRPM;
+                engineTimeCounterH = EngineTimeCounterH;
+                coolantTemperatureCDG = CoolantTemperatureCDG;
+                engineOilPressureKPa = EngineOilPressureKPa;
+            }
+        }
+
+        /// <summary>
         /// Napięcie zasilania pojazdu.
         /// </summary>
         public virtual KKMOptionalDoubleValue OnBoardVoltageV
